An orientation entry cannot say whether it stands for a camera. The documentation of the shared empty entry says that its empty name marks it, but a default entry, such as a slot of a newly created array, has a null name and does not compare equal to it. Code that reads entries therefore has to know both forms and check the name itself. An entry should be able to answer whether it names a camera at all, and whether it belongs to a given camera name. An entry without a camera must never match any name. Equality and the stored settings must stay as they are.

The type pairs a camera name with a direction, and `Empty` is the agreed answer for a lookup that finds no camera. Its documentation says that the empty name is the mark, because its direction is also a real one. That rule exists only as a comment. Nothing on the type applies it, so every reader has to remember to look at `LprCameraName` and to ignore `CameraOrientation`.

The rule is also incomplete. This is a struct, so a default value exists whether or not anybody constructs one, and its `LprCameraName` is null, not `string.Empty`. `ConnectionSettings` creates a one-element array of these entries, so such a value does arise in the program, and it also returns `Empty` from a lookup. There are therefore two forms of an entry without a camera, and the obvious test, `entry == OrientationPerCameraSettings.Empty`, recognises only one of them.

Two values show this. For `default(OrientationPerCameraSettings)`, the typed `Equals` against `Empty` compares null with the empty string through `object.Equals` and returns false, whatever the directions are. A reader who relies on that comparison takes the blank slot for a configured camera. With the new `HasCamera`, both the default value and `Empty` give false, while an entry built from "LPR1" and `CameraOrientationType.FrontCenter` gives true. That last entry has the same direction as `Empty`, which is why the direction must not take part in the answer.

One alternative is to make `Equals` treat null and empty names as the same. I reject it because equality here is used for dictionary keys and for the comparisons in `ConnectionSettings`, so changing it could alter which settings count as different. The hash would also have to follow. Turning a null name into an empty one at construction does not help either, because a default struct value never passes through a constructor. A separate question on the entry leaves equality alone and covers both forms.

The second question is whether an entry belongs to a given camera. `Equals` cannot answer it without a direction to put in the other pair, and the direction is usually what the reader wants to find out. `IsForCamera` therefore compares only the name. It uses the string `==` operator, which is ordinal and case sensitive, so it agrees with how `Equals` treats names: the entry for "LPR1" matches "LPR1" and does not match "lpr1".

The edge case that matters is a missing name on both sides. A plain comparison of a default entry's name with a null argument gives true, and `Empty` would match an empty argument in the same way. `IsForCamera` calls `HasCamera` first, so both cases give false. A null or empty argument against a named entry is also false, through the ordinary string comparison. A name made only of spaces still counts as a name, because `Equals` treats it as a distinct value and I do not want a second idea of what a name is.

I make both members methods instead of properties. The data of this type is marked with the `Settings` attribute, and whatever reads and writes it probably goes by that attribute, but a method leaves no doubt that nothing new is stored. Existing callers are unaffected: `PlateReaderProxy` can go on looping over the entries as before, and it can adopt the check later if blank slots turn out to reach it. The comments on `Empty` and in `Equals` should point to the new check, and the former should say `FrontCenter`, which is the direction the value really holds.

A test should pin down that `HasCamera` is false for `Empty` and for a default value, and true for a named entry facing `FrontCenter`. It should check `IsForCamera` with the exact name, with different casing, and with null and empty arguments against both blank forms. It should also assert that the default value still differs from `Empty`, so that nobody later changes equality by accident.

@@ -2,7 +2,8 @@
  * Pairs one camera name with the direction it faces and gives the pair value equality over both
  * fields. The operators and the object override all funnel into the typed Equals, and the hash
  * mixes the same two fields. This lets pairs serve as dictionary keys and as the elements
- * ConnectionSettings compares.
+ * ConnectionSettings compares. Two separate checks look at the name alone: whether the pair names
+ * a camera at all, and whether it belongs to a given camera.
  */
 using System.Reflection;
 using Lantedor.QualaZo.Common;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Shared result for lookups that find no camera; its empty name is what marks it, since
-        /// Front is also a real direction.
+        /// FrontCenter is also a real direction. Use HasCamera to recognise it: a comparison with
+        /// this value misses default entries, whose name is null.
         /// </summary>
         public static readonly OrientationPerCameraSettings Empty =
             new OrientationPerCameraSettings(string.Empty, CameraOrientationType.FrontCenter);
@@ -46,6 +48,30 @@
         [Settings("CameraOrientation")]
         public CameraOrientationType CameraOrientation;
 
+        /// <summary>
+        /// Tells whether this entry names a camera at all. Empty does not, and neither does a
+        /// default entry, such as a slot of a new array, whose name is null.
+        /// </summary>
+        /// <returns>True if the camera name is neither null nor empty, false otherwise.</returns>
+        public bool HasCamera()
+        {
+            // The direction is ignored, since an entry without a camera still holds a valid one.
+            // This is a method and not a property so that it is not taken for a stored setting.
+            return !string.IsNullOrEmpty(LprCameraName);
+        }
+
+        /// <summary>
+        /// Tells whether this entry gives the orientation of the specified camera. The name is
+        /// compared ordinally and case sensitively, as in Equals.
+        /// </summary>
+        /// <param name="lprCameraName">The name of the camera to look for</param>
+        /// <returns>True if this entry names that camera, false otherwise.</returns>
+        public bool IsForCamera(string lprCameraName)
+        {
+            // Without the first check, an entry with no camera would match a null or empty name.
+            return HasCamera() && LprCameraName == lprCameraName;
+        }
+
         #region Object Comparer
 
         // These function are overrides for the default behavior (that compares reference only).
@@ -54,6 +80,8 @@
         {
             // object.Equals accepts nulls, so two entries with null names are equal and a null
             // name never equals a set one. Names compare ordinally and case sensitively.
+            // An empty name counts as set here, so a default entry is not equal to Empty. HasCamera
+            // is the check that treats both as naming no camera.
             return object.Equals(other.LprCameraName, LprCameraName) && object.Equals(other.CameraOrientation, CameraOrientation);
         }
 
